Payee import stores the bank code, account number, IBAN and BIC exactly as the export writes them. An IBAN printed in groups of four, or in lower case, reaches the payee that way, and a row that carries only an IBAN leaves the bank code and account number blank. Store all four without white space, with IBAN and BIC in upper case. When both national fields are empty and the IBAN is a German one with correct check digits, fill them from it, without the account number's leading zeros. Never override a supplied national value, and reject no additional rows.

The row mapping reads BANKCODE, ACCOUNTNUMBER, IBAN and BIC straight from the row into locals, and those locals go to the payee. Around them, the town and bank name at least pass through Model.Trim, but the four bank identifiers get no treatment at all. They are the values where a stray character matters most, because they are codes to be compared and transmitted, not text to be read.

Two things follow. First, presentation leaks into data. People write an IBAN in blocks of four and a German bank code as three, three and two digits, so a text export can easily carry those spaces. Second, a row with only an IBAN yields a payee whose national fields are blank, even though a German IBAN contains both: two letters, two check digits, eight digits of bank code and ten digits of account number.

Take a row with IBAN "de89 3704 0044 0532 013000" and empty BANKCODE and ACCOUNTNUMBER. At present the IBAN is handed over as that same string, spaces and lower case included, and the two national values stay empty. With the new mapping the IBAN becomes "DE89370400440532013000", the bank code becomes "37040044" and the account number becomes "532013000".

For the cleaning, Model.Trim is the obvious candidate since it is already used next door. Judging by its name and use it probably deals with the ends of a string, and the gaps here are in the middle. I would rather not change a shared helper for the sake of four fields, so a small private method drops every white space character. Char.IsWhiteSpace also covers the non-breaking space, which a plain replace of " " would miss.

Upper case applies only to IBAN and BIC, whose letters have no meaningful case. Bank code and account number lose their white space but keep everything else, because a foreign account number may contain letters or hyphens and I have no ground for altering those. The conversion is ToUpperInvariant, so the machine's culture cannot turn an "i" into something outside the plain alphabet.

The split must not spread a typing error. If one digit of the IBAN is wrong, deriving a bank code and account number from it would turn one bad value into three that appear to confirm each other. So I verify the check digits first, using the standard modulo 97 rule: the part after the check digits, then the country letters as numbers, then the check digits must leave remainder 1. For German IBANs the letters are always 1314, and everything else has to be a digit, so one loop settles both the character test and the checksum. Keeping the running remainder below 97 means an int is enough.

As a counterexample, "DE89370400440532013001" differs from the valid number in its last digit and fails the test. Its national fields stay empty, just as they do now, and the IBAN is still stored as it came. I deliberately do not return an error for such a row: the import does not judge the IBAN in this mapping today, and dropping a payee over it would be a different decision from filling in blanks.

The fallback applies only when both national fields are empty. With BANKCODE present and ACCOUNTNUMBER missing, taking the account half from the IBAN could combine two different accounts into one payee. Leaving an incomplete pair alone is duller but safe. When both are supplied they win, even if they disagree with the IBAN, because choosing between them is not the importer's job.

Leading zeros in the account part are padding that the IBAN needs to reach ten digits, so I strip them from the derived number. An account number that comes from its own column keeps its zeros. If the account part is nothing but zeros, stripping leaves an empty string, and the split reports failure so that no bank code arrives without an account.

Null needs care, since I do not want to assume that a row always gives a string for a column. The white space helper returns null for null, the upper-casing helper does the same, and the split rejects a null IBAN before looking at its length. A null or empty national value that cannot be derived therefore reaches the payee as it does now, except that a field holding only spaces becomes empty. That also lets such a field count as missing when the fallback is considered.

The new methods are private and static, so nothing changes for the factory, which registers this importer through its parameterless constructor. What does need checking is the code that consumes payees: if something chooses a payment type by whether the national fields are filled, payees that used to arrive with only an IBAN would now take the other branch. I consider the filled fields correct data, but that is worth a look. The summary comment at the top should also mention the new treatment, since it describes how a row becomes a payee.

Tests should pin down the grouped lower-case example, the failing last digit, a non-German IBAN that is cleaned but not split, and a row with only one national field filled. Another should supply both national fields with values that differ from the IBAN and expect them to survive, with "370 400 44" stored as "37040044". A last one should give an account column with leading zeros and expect them kept, because that is the easiest distinction to lose later.

@@ -3,15 +3,23 @@
  * import only. BeginReadPayeeCsv walks the fixed preamble line by line: it checks the title line,
  * skips one line, and takes the separator from the third line. It then scans until the line whose
  * first field is "Adresses" and reads the column header after it. CsvToPayee maps each data row to
- * one payee by column name, joining the paired name, address and purpose columns.
+ * one payee by column name, joining the paired name, address and purpose columns. Bank code,
+ * account number, IBAN and BIC are stored without white space. If a row has neither bank code nor
+ * account number, both are taken from a valid German IBAN.
  */
 using System;
+using System.Text;
 using Galvira.Csv;
 
 namespace Galvira.FinModel
 {
 	public class ImportExportEfix : ImportExportCsv
 	{
+		// German IBAN: "DE", 2 check digits, 8 digits bank code, 10 digits account number.
+		private const int GermanIBANLength = 22;
+		private const int GermanBankCodeStart = 4;
+		private const int GermanBankCodeLength = 8;
+
 		public ImportExportEfix()
 		{
 			Supports = ImportExportSupports.ImportPayees;
@@ -91,14 +99,25 @@
 			string sStreetName = aCsv["STREET"];
 			string sTownName = Model.Trim(aCsv["POSTALCODE"] + " " + aCsv["CITY"]);
 			string sEMail = aCsv["EMAIL"];
-			string sBankCode = aCsv["BANKCODE"];
-			string sAcctNo = aCsv["ACCOUNTNUMBER"];
-			string sIBAN = aCsv["IBAN"];
-			string sBIC = aCsv["BIC"];
+			string sBankCode = RemoveWhiteSpace(aCsv["BANKCODE"]);
+			string sAcctNo = RemoveWhiteSpace(aCsv["ACCOUNTNUMBER"]);
+			string sIBAN = NormalizeCode(aCsv["IBAN"]);
+			string sBIC = NormalizeCode(aCsv["BIC"]);
 			string sBankName = Model.Trim(aCsv["BANKNAME"], 70);
 			string sBankStreetName = aCsv["BANKSTREET"];
 			string sBankTownName = Model.Trim(aCsv["BANKPOSTALCODE"] + " " + aCsv["BANKCITY"]);
 			string sPurposeText = Model.Trim(aCsv["PURPOSE1"] + " " + aCsv["PURPOSE2"], 140);
+			// Only a completely missing pair is filled, so that values of two accounts never mix.
+			if (String.IsNullOrEmpty(sBankCode) && String.IsNullOrEmpty(sAcctNo))
+			{
+				string sIBANBankCode;
+				string sIBANAcctNo;
+				if (SplitGermanIBAN(sIBAN, out sIBANBankCode, out sIBANAcctNo))
+				{
+					sBankCode = sIBANBankCode;
+					sAcctNo = sIBANAcctNo;
+				}
+			}
 			aPayee.Name = sPayeeName;
 			aPayee.AcctNo = sAcctNo;
 			aPayee.BankCode = sBankCode;
@@ -114,5 +133,49 @@
 			aPayee.PurposeText = sPurposeText;
 			return ImportExportErrorCode.OK;
 		}
+
+		private static string RemoveWhiteSpace(string sValue)
+		{
+			if (sValue == null)
+				return null;
+			StringBuilder aResult = new StringBuilder(sValue.Length);
+			foreach (char ch in sValue)
+			{
+				if (!Char.IsWhiteSpace(ch))
+					aResult.Append(ch);
+			}
+			return aResult.ToString();
+		}
+
+		private static string NormalizeCode(string sValue)
+		{
+			string sResult = RemoveWhiteSpace(sValue);
+			return sResult == null ? null : sResult.ToUpperInvariant();
+		}
+
+		// Expects a normalized IBAN. The results are meaningful only if true is returned.
+		private static bool SplitGermanIBAN(string sIBAN, out string sBankCode, out string sAcctNo)
+		{
+			sBankCode = null;
+			sAcctNo = null;
+			if (sIBAN == null || sIBAN.Length != GermanIBANLength || !sIBAN.StartsWith("DE", StringComparison.Ordinal))
+				return false;
+
+			// Modulo 97 check; the country letters "DE" count as 13 and 14.
+			int nRemainder = 0;
+			foreach (char ch in sIBAN.Substring(GermanBankCodeStart) + "1314" + sIBAN.Substring(2, 2))
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+				nRemainder = (nRemainder * 10 + (ch - '0')) % 97;
+			}
+			if (nRemainder != 1)
+				return false;
+
+			sBankCode = sIBAN.Substring(GermanBankCodeStart, GermanBankCodeLength);
+			// Leading zeros only pad the account number to its fixed length.
+			sAcctNo = sIBAN.Substring(GermanBankCodeStart + GermanBankCodeLength).TrimStart('0');
+			return sAcctNo.Length > 0;
+		}
 	} // ImportExportEfix
 }
